The favorites screen has an empty-state title and icon, but the view model never says when the list is actually empty. The view has to work that out from the collection itself. After a swipe deletes the last favorite, nothing tells the binding that the screen should now show the empty state. Please expose a bindable indication of whether there are any favorites. It must stay correct when the list is reloaded on each appearance and when rows are deleted one by one, so the empty title and icon can be bound to it directly.

The view model already carries everything an empty state needs except the condition itself. EmptyTitle comes from the resource text "empty_favorites", and EmptyIconId comes from the navigation parameter in Prepare. Nothing says whether they should be visible. A view that wants to show them has to inspect Items on its own, and it has to notice two separate kinds of change to do it.

The first kind is a new collection. ViewAppearing replaces Items wholesale, building a fresh MvxObservableCollection from favoriteService.ReadAll().ToEnumerable(), and the setter raises a change for Items. The second kind is a row removed from the current collection. Delete looks the row up by index, deletes the store record read back by the row's Id, and then calls Items.Remove(item). That raises a collection change, but no property change. A binding on some derived flag therefore gets nothing when the last row goes away.

I want one boolean, IsEmpty, that is true whenever Items has no rows, and a PropertyChanged notification for it in both situations. I make it a computed property, Items == null || Items.Count == 0, rather than a stored field. A computed value cannot drift from the collection it describes; the only thing I must get right is raising the notification at the right moments. The null check keeps the getter safe, since the public Items setter accepts anything and nothing stops a caller from assigning null.

For the notifications, the obvious spot is right after Items.Remove in Delete. That would cover the swipe case but miss any other way the collection changes, such as a view or a later feature removing rows through the collection directly. Subscribing to CollectionChanged on whatever collection Items currently holds covers every mutation at once. The Items setter becomes the single place where that subscription moves. It unhooks OnItemsChanged from the old collection, hooks it to the new one, raises Items and then raises IsEmpty. The initial collection comes from the field initializer and never passes through the setter, so the constructor hooks it too.

Unhooking matters. ViewAppearing runs on every appearance and throws the previous collection away each time. If the handler stayed attached, each old collection would keep a reference back to the view model, and a stray change on a discarded collection would raise IsEmpty for a list the view no longer shows. The null checks around both the unhook and the hook keep the setter working when Items is assigned null, which it tolerates today.

OnItemsChanged ignores the sender and the event arguments and just raises IsEmpty. Adds, removes, resets and moves all lead to the same question, the current count, and the getter answers it. Raising on a move is harmless; the value simply does not change. RaisePropertyChanged is already called and its result ignored throughout the file, so I do the same here.

Here is an example. ReadAll yields two favorites. Today ViewAppearing sets Items to two rows, and the view learns that Items changed. After two calls to Delete(0) the list is empty, but the only signals are two collection changes. With the new lines, the setter raises IsEmpty, which reads false. Each Delete(0) raises IsEmpty again through the collection handler, reading false after the first and true after the second, so a bound empty state appears the moment the last row disappears. If ReadAll yields nothing, the setter raises IsEmpty right away and it reads true.

One edge concerns the time before the first load. The field starts as an empty collection, so IsEmpty is true until ViewAppearing runs. The load in ViewAppearing blocks until the observable completes, so the real value is in place before the view is shown, and a brief empty state should probably never be visible. I do not add a separate "loaded" flag for that reason. Out-of-range indexes in Delete still throw ArgumentOutOfRangeException before anything is deleted or raised, because the indexer runs first, so IsEmpty is unaffected on that path.

Nothing callers rely on changes. Items keeps its name and type, and the Android activity still binds to it by name. ItemSelectedCommand is untouched. HomeService still navigates with a string parameter that ends up in EmptyIconId. Existing bindings get the same values and notifications as before, plus one more property that they may ignore.

The comments need to keep up with the behaviour. The header describing the class gains a sentence about IsEmpty. The comment in ViewAppearing notes that assigning Items moves the tracking to the new collection. The comment in Delete, which says removing the row raises a collection change, now says that this change also raises IsEmpty, so deleting the last row shows the empty state.

Tests should pin down several things. After ViewAppearing with an empty ReadAll, IsEmpty is true and was raised. After ViewAppearing with items, it is false. Deleting rows one by one raises IsEmpty on every delete and flips to true only at the last. Once a second ViewAppearing has replaced the collection, removing a row from the old collection raises nothing. Assigning Items to null leaves IsEmpty true without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows the stored favorites from IFavoriteService, with texts from IResourceService. Setup sets
  * only the title and the empty text; the rows themselves are loaded in ViewAppearing. Delete
- * removes one row from both the store and Items, using its index. Selecting a row opens its Url in
- * DorrerioWebViewModel with home navigation shown.
+ * removes one row from both the store and Items, using its index. IsEmpty tells the view when
+ * Items holds no rows, whether after a load or after the last delete. Selecting a row opens its
+ * Url in DorrerioWebViewModel with home navigation shown.
  */
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -32,8 +34,28 @@
         public MvxObservableCollection<FavoriteViewItem> Items
         {
             get => items;
-            set { items = value; RaisePropertyChanged(() => Items); }
+            set
+            {
+                if (items != null)
+                {
+                    items.CollectionChanged -= OnItemsChanged;
+                }
+                items = value;
+                if (items != null)
+                {
+                    items.CollectionChanged += OnItemsChanged;
+                }
+                RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => IsEmpty);
+            }
         }
+
+        /// <summary>
+        /// True while Items holds no rows, so the view can show EmptyTitle and EmptyIconId in place
+        /// of the list. Raised again for a new Items collection and for every change to the current
+        /// one.
+        /// </summary>
+        public bool IsEmpty => Items == null || Items.Count == 0;
 
         /// <summary>
         /// A new command is built on each read. Navigate ignores a null item.
@@ -47,6 +69,8 @@
         {
             this.favoriteService = favoriteService;
             this.resourceService = resourceService;
+            // The initial collection never passes through the Items setter, so it is hooked here.
+            items.CollectionChanged += OnItemsChanged;
         }
 
         public void Prepare(string parameter)
@@ -74,6 +98,7 @@
             base.ViewAppearing();
             // ToEnumerable turns ReadAll's observable into a blocking sequence. The collection
             // constructor drains it, so this line returns only after that sequence completes.
+            // Assigning Items moves the IsEmpty tracking to the new collection.
             Items = new MvxObservableCollection<FavoriteViewItem>(favoriteService.ReadAll().ToEnumerable());
         }
 
@@ -89,8 +114,14 @@
             // what the service deletes.
             favoriteService.Delete(favoriteService.Read(item.Id));
             // Removing the row raises a collection change, so it leaves the bound list without the
-            // store being read again.
+            // store being read again. That change also raises IsEmpty, so deleting the last row
+            // shows the empty state.
             Items.Remove(item);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsEmpty);
         }
 
         private void Navigate(FavoriteViewItem item)
